The emote grid controller wraps its button array and button count in hand-written get/set bodies over private fields. The wrappers add nothing, make the class longer and hide what matters. They should read as plain properties and behave exactly as they do now.

Today `EmoteButtons` and `Count` are each a dozen lines of accessor boilerplate. Each getter returns a private field (`emoteButtons`, `count`) and each setter assigns `value` to it, with no validation, no notification and no side effect. The two fields are private and not marked `[SerializeField]`, so Unity never serializes them. Subclasses such as `EmoteDeckController` cannot reach them either, and go through the properties instead. The expanded form is an older idiom that makes readers hunt for logic that does not exist. It also puts these fields next to `rootFindEmoteController` as if all three were the same kind of thing.

Auto-properties say the same thing in one line each. The public names, types and getter/setter access stay as they are, so `EmoteManager`, which reads `EmoteCollectionController.EmoteButtons.Length` and indexes the array, still compiles. So do the subclasses that override `Init` and `Initialization`. I am deliberately keeping `RootFindEmoteController` with its explicit backing field. That field carries `[SerializeField]`, and scenes and prefabs store the reference under the name `rootFindEmoteController`. Turning it into an auto-property with a field-targeted attribute would change the serialized name to a compiler-generated backing-field name and silently drop the references wired up in the inspector. That is a stored-format change I must avoid.

Default values do not change. Before `Init` runs, `Count` reads 0 and `EmoteButtons` reads null, the same as the uninitialized fields give today. Inside `Init`, `this.Count` is assigned from `UserDatabaseController.GetNumberEmoteFoundNotExistInEmoteDeck()` and `EmoteButtons` gets a new `EmoteButtonController[this.Count]`. Those statements already go through the properties, so they need no edit. If the database reports 5 emotes, `Count` reads 5 and `EmoteButtons.Length` is 5 both before and after this cleanup. If it reports 0, both give an empty array.

No other code in the class touches the lowercase fields directly, so removing them leaves nothing dangling. A test only needs to confirm that after `Init`, `Count` equals the array length and that the serialized root reference still resolves.

@@ -24,25 +24,10 @@
     [ShowIf(nameof(HasEmoteDeck))]
     public EmoteButtonController EmotePrefabs;
 
-    private BaseEmoteButton[] emoteButtons;
-
     [SerializeField]
     private RectTransform rootFindEmoteController;
 
-    private int count;
-
-    public BaseEmoteButton[] EmoteButtons
-    {
-        get
-        {
-            return emoteButtons;
-        }
-
-        set
-        {
-            emoteButtons = value;
-        }
-    }
+    public BaseEmoteButton[] EmoteButtons { get; set; }
 
     public RectTransform RootFindEmoteController
     {
@@ -57,18 +42,7 @@
         }
     }
 
-    public int Count
-    {
-        get
-        {
-            return count;
-        }
-
-        set
-        {
-            count = value;
-        }
-    }
+    public int Count { get; set; }
 
     protected bool HasEmoteDeck()
     {
